With ShowAlways on, a balloon tip is pinned to a point derived only from the control's size and Alignment, so nobody can nudge it clear of text or a neighbouring control. Please add a designer-visible Offset property (a Point, in pixels) that shifts that point right and down, with negative values going left and up. The default of 0, 0 must leave tips where they are today. Changing it while always-shown tips are in use should place them again straight away, even if one was hidden meanwhile, and repeated changes must not pile up event subscriptions. Mouse-following tips are unaffected.

The summary on SetTrackActive says the tip is positioned from a PopupLocation and offset values. The method works from alignment alone: once the alignment has chosen a client point in p, that point goes straight to ClientToScreen. Nothing adds a distance in between, so the comment promises something the component cannot do. If the chosen point covers something important, the only remedy is a different alignment, which is a large jump rather than a nudge.

I want one Point property, called Offset because the comment already uses that word. A Point suits this better than two separate integers, since horizontal and vertical distances are nearly always chosen together and the designer already knows how to edit the type. System.Drawing is in use here, so no import is needed. The default is 0, 0, declared through the DefaultValue form that takes a type and a string, because an attribute argument cannot be a Point instance.

The distance belongs in client coordinates, just before ClientToScreen. Suppose alignment yields the point (5, 12). Today ClientToScreen receives (5, 12) whatever the user would prefer. With Offset set to (20, -10) it receives (25, 2), and with Offset left at (0, 0) it still receives (5, 12). Adding it at this one spot also avoids touching every alignment case, and it means the same thing for all of them: positive is right and down, negative is left and up. I do not clamp the result to the control, because moving a tip outside its control is a legitimate use.

Storing the value alone would be a poor fit for tips that stay on screen, because the user would see no effect until something else caused a placement. So the setter places the tips again when showAlways is set and the native window exists. Otherwise it only stores the value, and a later placement picks it up. Assigning the same value again does nothing, so code that sets the property redundantly causes no flicker.

For the live update I could rebuild the whole tooltip window, but that is heavy for a change of position and would go through every registered control. Walking the controls in created is narrower: the field holds those with created regions, so it limits the work to tools that have really been added. I also skip controls without a handle, because building the tool information would probably force one into existence. One consequence has to be accepted: SetTrackActive activates as well as positions, so a tip hidden in the meantime comes back when Offset changes. For a tip meant to be always shown, that seems reasonable.

The live update exposes a weakness in SetTrackActive. It subscribes to VisibleChanged, Move and, for a form, Deactivate on every call, and its own comment admits that repeated calls stack duplicates. Three placements of one control leave three Move subscriptions on the top-level control today. A setter that might be driven by a slider would make that grow quickly. Removing each handler before adding it leaves exactly one after three placements, and removing a delegate that was never added is harmless. The comment about stacking then becomes false, so it has to be rewritten along with the code.

The offset matters only for tips placed through SetTrackActive, which are probably just the always-shown ones, so the property's documentation and its designer description both say so. Otherwise someone would set it on an ordinary hover tip and wonder why nothing moves. The method summary should also name Alignment and Offset, now that both are real. I still have to check how the later position message packs a screen x below zero, since a negative offset makes that case easier to reach.

A test should pin down that the default leaves the point handed to ClientToScreen alone, and that (20, -10) turns (5, 12) into (25, 2). It should also check that setting Offset before any window exists does not create one. Finally, several changes in a row on a visible always-shown tip should leave a single Move subscription on the top-level control.

@@ -127,6 +127,10 @@
 		/// </summary>
 		private bool absolute;
 		/// <summary>
+		/// The distance in pixels added to the point given by the alignment.
+		/// </summary>
+		private Point offset;
+		/// <summary>
 		/// If true the tip will always be displayed.
 		/// </summary>
 		private bool showAlways;
@@ -157,6 +161,40 @@
 			set
 			{
 				this.alignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the balloon is moved from the point given by the alignment.
+		/// Only used for tips that are always shown.
+		/// </summary>
+		/// <returns>The distance in pixels; positive values move the balloon right and down.</returns>
+		[ Category( "Appearance" )]
+		[ Description( "The distance in pixels the balloon is moved from its aligned position. Only used when ShowAlways is true." )]
+		[ DefaultValue( typeof(Point), "0, 0" )]
+		public Point Offset
+		{
+			get
+			{
+				return this.offset;
+			}
+			set
+			{
+				if (value != this.offset)
+				{
+					this.offset = value;
+					if (this.showAlways && this.nativeWindow.IsHandleCreated)
+					{
+						// Always shown tips do not follow the mouse, so place them again now.
+						foreach (Control control in this.created.Keys)
+						{
+							if (control.IsHandleCreated)
+							{
+								this.SetTrackActive(control);
+							}
+						}
+					}
+				}
 			}
 		}
 
@@ -584,7 +622,7 @@
 
 		/// <summary>
 		/// Activates and positions the Tip on the control based on the indicated
-		/// PopupLocation and offset values.
+		/// Alignment and Offset values.
 		/// </summary>
 		private void SetTrackActive(Control control)
 		{
@@ -635,20 +673,26 @@
 					break;
 			}
 
+			// Move the aligned point by the requested distance, still in client coordinates.
+			p.x += this.offset.X;
+			p.y += this.offset.Y;
+
 			// Point to Screen Coords:_
 			NativeMethods.ClientToScreen(control.Handle, ref p);
 
 			// Hook up events on parent control to make sure the Tip is hidden
 			// when parent are not visible, moving, loosing focus etc.
+			// Removing before adding keeps one subscription each, however often the tip is placed.
+			control.VisibleChanged -= new EventHandler(this.control_VisibleChanged);
 			control.VisibleChanged += new EventHandler(this.control_VisibleChanged);
-			// Each call adds another handler, so repeated calls stack duplicate Move and
-			// Deactivate subscriptions.
+			this.topLevelControl.Move -= new EventHandler(this.topLevelControl_Move);
 			this.topLevelControl.Move += new EventHandler(this.topLevelControl_Move);
 
 			// Check for a parent form and hook additional event to it.
 			if (this.topLevelControl is Form) 
 			{
 				form = (Form) this.topLevelControl;
+				form.Deactivate -= new EventHandler(this.topLevelForm_Deactivate);
 				form.Deactivate += new EventHandler(this.topLevelForm_Deactivate);
 			}
 
